Action lists handed to ExecuteAsync run on a background thread, and the only sign that one has finished is its own callback. Code that has queued several lists, or passed no callback, cannot tell when they are done, for instance before it closes down.

Callers should be able to block until every list queued up to that moment has been dealt with, callback included, with a time limit in milliseconds and a clear answer as to whether the limit was hit. Lists queued later must not prolong the wait. Asking from inside a callback should fail at once instead of hanging.

ExecuteAsync returns void and passes its list and callback to PushAndRunOnExecuteThread, which enqueues under a lock on actionToExecute and starts a worker thread if there is none. Once the call returns, the caller holds nothing it can wait on. If it passed a callback it can build its own counting on top, though only for lists that succeed or fail with an ApplicationErrorException, since any other failure is logged without calling back; if it passed null it has no way to learn that the work is over. The owning role proxy also disposes the writer, so a caller that wants its queued work finished before that point needs something to wait for.

The obvious test, whether the queue is empty, is not enough. The worker takes a list out of the queue before it runs it, so an empty queue may just mean the last list is still waiting for the server. Whether executeThread is null is closer, because the worker clears it under the lock when it finds nothing left. But that only describes the whole queue being idle. If another part of the program keeps queuing lists, the same worker stays alive, and a caller interested in its own two lists could wait for a very long time. Joining the thread has the same flaw.

So I want to count. Lists leave the queue in the order they entered it and a single worker runs them, which means "everything queued before my call" is just a number. I keep one total of lists ever queued, raised next to the Enqueue call, and one total of lists ever finished. A waiter remembers the queued total at the moment it asks and blocks until the finished total reaches it. Anything queued afterwards raises the first total but not the waiter's target.

The finished total can be worked out rather than incremented. When the worker takes the lock at the head of its loop it has no list in hand, so whatever has been queued and is no longer in the queue must be finished. That makes it asyncQueuedCount minus actionToExecute.Count. I prefer this to a counter raised after each list, because that would have to be repeated wherever the handling of a list can end, success or failure, and one forgotten place would leave waiters stuck. It also gives the right value on a fresh worker's first pass, where the list that started it is still in the queue.

Take three lists queued before the worker first gets the lock. The queued total is 3 and the queue holds 3, so finished is 0. After the first list the queue holds 2 and finished is 1; after the third it is 3. A caller that asks when only two lists have been queued has a target of 2. If a third arrives while it waits, the totals become 3 queued with that one still in the queue, so finished reaches 3 minus 1, which is 2, and the caller is released while the third list is still to run. Today the same caller has only its callbacks to go by, and nothing at all if it passed null.

For signalling I use the monitor that already guards the queue. The worker calls Monitor.PulseAll after updating the total, and the waiter sits in Monitor.Wait, which gives up the lock so pushes and the worker carry on. It has to be PulseAll and not Pulse, since several callers may wait with different targets and waking just one could pick one that is not ready. The update comes before the check for an empty queue, so waiters are also told on the pass where the worker ends.

The limit is in milliseconds, the unit WaitForExecutionInProgress already uses, with Timeout.Infinite for no limit. Each wake-up may be for somebody else's list, so I measure elapsed time with a Stopwatch and wait only for what is left; passing the full limit on every turn would let it stretch. With a limit of 0 the method is a plain check: true if the target is already reached, false otherwise. The target is tested before the clock, so work that finishes right on the limit still counts as done. Any other negative value is rejected with ArgumentOutOfRangeException.

A call made on the worker itself, which is where callbacks run, can never succeed, because the list whose callback is running only counts as finished once that callback returns. With no limit it would hang the queue for good. I compare Thread.CurrentThread with executeThread under the lock and throw InvalidOperationException. A related trap I can only document: a callback that hands work to the waiting thread will block against it, so a user interface thread should pass a limit.

True means finished, not succeeded. A list that fails is still finished, and its callback is told of the failure only if it is an ApplicationErrorException; any other exception is just logged. The method goes on the class and not on the writer interface, since other implementations probably have no such queue. ExecuteAsync keeps its signature.

Tests should pin down an immediate true when nothing was ever queued, false for a limit of 0 while a list is running, true only after the last callback has returned, release despite a later list still pending, two waiters with different targets, and the exception when called from a callback.

@@ -5,8 +5,9 @@
  * runs the other actions through a LocalWriter and merges both results back into the original
  * order. Server replies come in through ExecuteFromServer, which applies them and records the
  * guids of created nodes, and through the acknowledgement handler, which stores the ack the
- * polling loop waits for. ExecuteAsync queues lists for one background thread, and SetNodeSet must
- * be called before any execution.
+ * polling loop waits for. ExecuteAsync queues lists for one background thread, and
+ * WaitForAsyncExecution blocks until the lists queued so far are finished. SetNodeSet must be
+ * called before any execution.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,7 @@
 			lock (actionToExecute)
 			{
 				actionToExecute.Enqueue(command);
+				asyncQueuedCount++;
 				if (executeThread == null)
 				{
 					executeThread = new Thread(new ThreadStart(ExecuteActionOfQueue));
@@ -384,6 +386,11 @@
 				ActionsWithCallBack asynchActionList;
 				lock (actionToExecute)
 				{
+					// No list is in hand at this point, so every list that has left the queue is
+					// finished, its callback included.
+					asyncFinishedCount = asyncQueuedCount - actionToExecute.Count;
+					Monitor.PulseAll(actionToExecute);
+
 					if (actionToExecute.Count == 0)
 					{
 						// Cleared under the lock before exiting, so a later push starts a fresh
@@ -421,6 +428,15 @@
 
 		Queue<ActionsWithCallBack> actionToExecute = new Queue<ActionsWithCallBack>();
 		Thread executeThread = null;
+		/// <summary>
+		/// Number of lists ever queued; read and written under the lock on actionToExecute.
+		/// </summary>
+		private long asyncQueuedCount = 0;
+		/// <summary>
+		/// Number of lists ever finished, successfully or not; lists finish in the order they were
+		/// queued. Read and written under the lock on actionToExecute, which is pulsed on update.
+		/// </summary>
+		private long asyncFinishedCount = 0;
 
 		#endregion
 		struct ActionListToAction
@@ -455,6 +471,44 @@
 		public void ExecuteAsync(ActionsList nodeActionList, EndExecuteList callback)
 		{
 			PushAndRunOnExecuteThread(new ActionsWithCallBack(nodeActionList, callback));
+		}
+
+		/// <summary>
+		/// Blocks until every list queued through ExecuteAsync before this call is finished, its
+		/// callback included. Returns false if the limit is reached first; Timeout.Infinite means
+		/// no limit. A finished list may have failed: only its callback tells. Pass a limit when
+		/// callbacks hand work over to the calling thread, as they would block each other.
+		/// </summary>
+		public bool WaitForAsyncExecution(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (actionToExecute)
+			{
+				// A callback runs on the worker thread, and its own list cannot finish before it
+				// returns.
+				if (Thread.CurrentThread == executeThread)
+					throw new InvalidOperationException("Cannot wait for asynchronous executions from one of their callbacks.");
+
+				// Lists queued from now on do not move this target.
+				long targetCount = asyncQueuedCount;
+				while (asyncFinishedCount < targetCount)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(actionToExecute);
+						continue;
+					}
+
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(actionToExecute, (int)remaining);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
